Setting the RAS session settings always locks the site's settings, copies whatever was supplied onto them and writes them back, even when every supplied value already equals what is stored. The write is needless, and the verbose message claims "settings updated" whether anything changed or not. UpdateObject also always reports true, so its result tells callers nothing. The command should write only when at least one supplied value differs and release the lock otherwise. Its verbose output should name the settings that changed, or say that nothing needed updating.

Today BeginProcess resolves the site, fetches the RASSessionSetting object through GenericProcessHelper.GetGenObjSettings with the lock flag set to true, and then, inside one try block, calls InputModel.UpdateObject, calls SetGenObjSettings and logs "[Connection Setting] RAS Remote Session settings updated." Both catch blocks call UnlockTable before wrapping and rethrowing. So the only paths that release the lock are a successful write or a failure. There is no successful path that releases the lock without writing.

UpdateObject copies each non-null nullable property onto the model and returns true without condition. The return value carries no information, and BeginProcess ignores it anyway. It has no way to tell "the user asked for exactly what is already configured" apart from a real change.

Here is an example. Suppose the stored RemoteIdleSessionTimeout is 3600 and the command is run with RemoteIdleSessionTimeout 3600 and nothing else. Validate passes, because one parameter is set and the Logoff check does not apply. UpdateObject assigns 3600 over 3600 and returns true, and SetGenObjSettings writes the unchanged object back. The log then says the settings were updated. Under the new code the same input finds no difference. The table is unlocked, nothing is written, and the verbose log says the settings already match the requested values.

A second example: the stored values are RemoteIdleSessionTimeout 3600 and some FIPSMode value. The input is RemoteIdleSessionTimeout 1800 plus that same FIPSMode value. Today both are assigned, the object is written and the message is generic. Afterwards only RemoteIdleSessionTimeout counts as changed, the object is written, and the verbose message reads "[Connection Setting] RAS Remote Session settings updated (RemoteIdleSessionTimeout)."

To make UpdateObject meaningful, each of the five settings has to be compared with the current value before it is assigned, and any difference recorded. The five blocks look almost the same: check for null, compare, assign, record. So I fold them into one private generic helper, ApplySetting<T> with a struct constraint. It takes the requested nullable value, the current value, an assignment delegate and the setting name. It returns early when the request is null or equals the current value according to EqualityComparer<T>.Default. Otherwise it assigns and adds the name to a private list. The call order stays Remote, Cached, Logoff, Replicate, FIPS, so any side effects of the model setters happen in the same sequence as before. UpdateObject clears the list first, so calling it twice on one input model does not pile up stale names. It then returns whether the list is non-empty.

The helper needs EqualityComparer, and the list is a List<string>, so System.Collections.Generic has to be imported. Action<T> comes from System, which is already there. I expose the names as an internal IReadOnlyList<string> ChangedSettings rather than a public property. It carries no Parameter attribute, because it is an outcome of UpdateObject and must not turn into a cmdlet or REST input. Keeping it internal also keeps it away from parameter binding, which probably looks at public properties.

I considered doing the comparison in BeginProcess instead, by snapshotting the old values before UpdateObject and diffing afterwards. That would split knowledge of the five settings across two classes, and any sixth setting added later would have to be remembered in both. The input model already owns the list of settable fields and their mapping, so it is the natural place to say what it changed. It also gives UpdateObject's bool result the meaning the signature suggests.

In BeginProcess I declare settingsChanged before the try and initialise it to false. Inside the try I take the result of UpdateObject and call SetGenObjSettings and the "updated" log only when it is true. After the catch blocks, and before the existing return null, the no-change branch calls UnlockTable and logs the "already match" message. I keep that branch outside the try on purpose. If it were inside and the log call threw, the catch would call UnlockTable a second time on a table that was just unlocked. Both catch blocks rethrow, so after the try/catch the flag always holds the real outcome. The method still returns null on every successful path.

The lock deserves care. GetGenObjSettings with true probably takes the lock, and SetGenObjSettings probably releases it as part of the write, since the current code unlocks only on failure. If the write is skipped, the lock has to be released by hand. Otherwise the next caller would find the site's session settings still locked. That is why the no-change branch calls UnlockTable rather than just returning.

Some edge cases need thought. Validate still rejects a call with no parameters, so UpdateObject always has at least one requested value, and an empty change list really means "all equal". Validate's Logoff rule is untouched: a value between 1 and 59 is still refused with the same message, and 0 still means never. ReplicateSettings is compared like the rest. Passing true when it is already true no longer triggers a write. That should be harmless, because replication probably depends on the stored flag and not on the act of saving. Still, this needs to be checked against how the server handles an unchanged save. The cast from the nullable to the model type disappears. Type inference unifies the nullable's underlying type with the model property's type, which the old casts show is uint for the timeouts, bool for ReplicateSettings and FIPSModeSett for FIPSMode.

Two changes are visible from outside. UpdateObject now returns false when every supplied value matches the stored one. The BaseInputModel machinery is probably the only other caller and probably does not branch on the result, but this still has to be confirmed. The verbose text on the write path now names the changed settings in parentheses, and the no-op path has its own message. Exceptions, their texts and error categories, and the null return value all stay as they are.

Tests should cover these cases. With a stored RemoteIdleSessionTimeout of 3600, passing 3600 makes UpdateObject return false, leaves ChangedSettings empty, and leads to no SetGenObjSettings call but exactly one UnlockTable. Passing 1800 returns true, lists only "RemoteIdleSessionTimeout" and sets the model to 1800. Passing several values where only FIPSMode differs lists just "FIPSMode", with the names in Remote, Cached, Logoff, Replicate, FIPS order when several differ. Calling UpdateObject twice does not duplicate names. A LogoffIdleSessionTimeout of 30 is still rejected by Validate, and 0 is still accepted and applied when the stored value differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Parameter = System.Management.Automation.ParameterAttribute;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Process;
@@ -27,12 +28,19 @@
             if (rasSessionSettings == null)
                 throw new RASOperationException("RAS session settings not found", RASErrorCategory.ObjectNotFound);
 
+            bool settingsChanged = false;
+
             try
             {
-                InputModel.UpdateObject (rasSessionSettings);
-                GenericProcessHelper.SetGenObjSettings(rasSessionSettings, InputModel.SiteId);
+                settingsChanged = InputModel.UpdateObject(rasSessionSettings);
 
-                CurrentSession.Log("[Connection Setting] RAS Remote Session settings updated.", LogLevel.Verbose);
+                if (settingsChanged)
+                {
+                    GenericProcessHelper.SetGenObjSettings(rasSessionSettings, InputModel.SiteId);
+
+                    CurrentSession.Log(string.Format("[Connection Setting] RAS Remote Session settings updated ({0}).",
+                        string.Join(", ", InputModel.ChangedSettings)), LogLevel.Verbose);
+                }
             }
             catch (RASOperationException ex)
             {
@@ -45,12 +53,25 @@
                 throw new RASOperationException("Error occured", RASErrorCategory.InvalidOperation, ex);
             }
 
+            if (!settingsChanged)
+            {
+                GenericProcessHelper.UnlockTable(rasSessionSettings);
+                CurrentSession.Log("[Connection Setting] RAS Remote Session settings already match the requested values. Nothing to update.", LogLevel.Verbose);
+            }
+
             return null;
         }
     }
 
     public class SetRASSessionSettingProcModel : BaseInputModel<RASSessionSetting>
     {
+        private readonly List<string> changedSettings = new List<string>();
+
+        internal IReadOnlyList<string> ChangedSettings
+        {
+            get { return changedSettings; }
+        }
+
         [Parameter(Mandatory = false)]
         [ValidateRange(60, 86400)]
         public uint? RemoteIdleSessionTimeout { get; set; }
@@ -84,22 +105,24 @@
 
         public override bool UpdateObject(RASSessionSetting model)
         {
-            if (RemoteIdleSessionTimeout != null)
-                model.RemoteIdleSessionTimeout = (uint)RemoteIdleSessionTimeout;
+            changedSettings.Clear();
 
-            if (CachedSessionTimeout != null)
-                model.CachedSessionTimeout = (uint)CachedSessionTimeout;
+            ApplySetting(RemoteIdleSessionTimeout, model.RemoteIdleSessionTimeout,
+                value => model.RemoteIdleSessionTimeout = value, nameof(RemoteIdleSessionTimeout));
 
-            if (LogoffIdleSessionTimeout != null)
-                model.LogoffIdleSessionTimeout = (uint)LogoffIdleSessionTimeout;
+            ApplySetting(CachedSessionTimeout, model.CachedSessionTimeout,
+                value => model.CachedSessionTimeout = value, nameof(CachedSessionTimeout));
 
-            if (ReplicateSettings != null)
-                model.ReplicateSettings = (bool)ReplicateSettings;
+            ApplySetting(LogoffIdleSessionTimeout, model.LogoffIdleSessionTimeout,
+                value => model.LogoffIdleSessionTimeout = value, nameof(LogoffIdleSessionTimeout));
 
-            if (FIPSMode != null)
-                model.FIPSMode = (FIPSModeSett)FIPSMode;
+            ApplySetting(ReplicateSettings, model.ReplicateSettings,
+                value => model.ReplicateSettings = value, nameof(ReplicateSettings));
 
-            return true;
+            ApplySetting(FIPSMode, model.FIPSMode,
+                value => model.FIPSMode = value, nameof(FIPSMode));
+
+            return changedSettings.Count > 0;
         }
 
         public override bool Validate()
@@ -117,5 +140,17 @@
 
             return true;
         }
+
+        private void ApplySetting<T>(T? requested, T current, Action<T> assign, string settingName) where T : struct
+        {
+            if (requested == null)
+                return;
+
+            if (EqualityComparer<T>.Default.Equals(current, requested.Value))
+                return;
+
+            assign(requested.Value);
+            changedSettings.Add(settingName);
+        }
     }
 }
